A road run cannot give up its oldest piece. ReduceOneLine only lowers a counter. The main line, the shadow and the collider of a piece that has scrolled away stay in place until the whole run is Reset. Its collider can still be hit, and the renderers keep drawing it.

I want a public call, RemoveFirstLineInfo, that drops the oldest piece of a run and returns its collider to the pool. The rest of the run should be redrawn as before, keeping its head and end extensions, with the caps moved to the new ends.

Today a run grows only forward. Create lays down the first piece and AddNewLineInfo appends the rest. Each piece adds its subdivided points to mainLine, its offset end point to shadowLine, and its own BoxCollider2D to _boxs. The only way back is ReduceOneLine, which just does numberOfLine--. So the caller can tell when a run is empty through IsReadyToBeDestroyed, but every piece the counter has already written off is still drawn and still collidable. On a long run whose start has scrolled off, that means stale colliders and renderer points that nothing needs. They are only cleaned up when Reset wipes everything.

The file already holds a half-built answer in ReupdateLineList, which rebuilds the main line from lineInfos. It is private, nothing in these lines calls it, and it has three faults that rule out reusing it as it stands.

First, it rebuilds with one point per piece boundary. That drops the subdivision points Create and AddNewLineInfo produce every lineSeparateDistance, so a rebuilt line would look different from a freshly built one.

Second, it never touches shadowLine.

Third, its isHaveExtraEnd branch calls posList.Insert(0, ...). That puts the end extension in front of the start. The flag is also never set anywhere, because EndThisLine extends the end without recording it.

So the plan is to make ReupdateLineList the single rebuild routine and then build the new public removal on top of it.

The rebuild should reproduce exactly what Create followed by AddNewLineInfo would have produced. The main line starts with lineInfos[0].startPoint. Then each piece contributes its GetSeparatePoints result minus the first element, which is the same rule AddNewLineInfo uses to avoid repeating the join. The shadow starts with the offset first start, then the offset end of every piece, matching Create's two points plus one per appended piece.

GetSeparatePoints hands back the shared _separatedList for longer segments, so I copy each point into posList inside the loop before the next call. That respects the buffer-reuse warning in its comment.

After the base points, the rebuild inserts the head extension when isHaveExtraHead is set, using the same GetExtraLinePoint call SetLastLine makes. It then appends the end extension when isHaveExtraEnd is set, using Last() and Count - 2, which mirrors what EndThisLine computes. Both extensions are applied to the shadow list as well, because SetLastLine and EndThisLine extend both renderers.

For isHaveExtraEnd to mean anything, EndThisLine must set it. I set it only in the branch that actually extends the end, that is, a NORMAL run closed by a null or non-BRIDGE piece. A NORMAL run followed by a BRIDGE only gets a separate cap and no extension, so the flag stays false there.

The caps need moving too. Once the first piece is gone, the old head cap sits over empty ground. The end cap stays put, but its line has been rebuilt, so re-placing it costs nothing and keeps it honest.

SetHeadSprite does two jobs: it chooses the sprite (full or separate) and it positions and rotates the renderer. The rebuild must not change a choice it cannot reconstruct. For example, SetLastLine picks a separate head when the type drops, and that decision depended on the previous run. So I split the positioning into PlaceHeadSprite(bool isHead) and have SetHeadSprite call it after picking the sprite. The rebuild calls PlaceHeadSprite only for caps whose renderer is enabled, so a run that never had a cap does not suddenly get one. The unused height computation moves along with the positioning code rather than disappearing.

For the collider, RemoveFirstBox takes _boxs[0], pools it, and disables it, in the same way RemoveAllBox treats every collider. This relies on _boxs being in the same order as lineInfos. AddLineInfo adds to both together, so that holds as long as Reset precedes Create. Create clears lineInfos but not _boxs, so the caller's usage matters here. The road manager probably always resets a pooled LineObj before calling Create on it, so the order holds. RemoveFirstBox also returns quietly on an empty _boxs rather than throwing.

RemoveFirstLineInfo then reads simply. If lineInfos is empty it returns false and changes nothing. Otherwise it removes index 0, calls ReduceOneLine so numberOfLine stays consistent with IsReadyToBeDestroyed, and pools the first collider. If that was the last piece, it empties both renderers and hides both caps, because ReupdateLineList needs at least one piece. Otherwise it rebuilds.

I keep ReduceOneLine itself unchanged. Existing callers that only want the counter keep getting exactly what they get now, and the new call is an opt-in alongside it.

Here is a concrete case. Take a NORMAL run with pieces (0,0)→(0,6) and (0,6)→(0,9), no previous run, closed by EndThisLine(null). The main line is (0,-0.75), (0,0), (0,1.5), (0,3), (0,4.5), (0,6), (0,7.5), (0,9), (0,9.75). The second piece has count exactly 2, so it gains the inner point 7.5.

Today, ReduceOneLine leaves all of that, plus both colliders, and only numberOfLine drops from 2 to 1. With the new call, lineInfos holds only the second piece. The main line becomes (0,5.25), (0,6), (0,7.5), (0,9), (0,9.75), where 5.25 is 6 - 0.75. The head cap moves to (0,5.25), pointing up. The first collider goes back to the pool.

With a shadow offset of (0.2,-0.2), the shadow becomes (0.2,5.05), (0.2,5.8), (0.2,8.8), (0.2,9.55).

A second case is a BRIDGE run linked to a NORMAL predecessor. SetLastLine chose a separate head and applied no extension, and EndThisLine never caps or extends a BRIDGE. After trimming, the rebuilt line has no extensions. The head renderer is still enabled with its separate sprite and is simply moved to the new start.

The rebuild leaves other state alone. It does not touch isThisLineEnd, so an open run can keep taking pieces through AddNewLineInfo. That method reads mainLine and shadowLine positions and appends to them, and the rebuilt layout matches what it expects. GetLineStartPoint reads mainLine position 0, so it now reports the new, possibly extended start. GetLineEndPoint still reads lineInfos.Last() and is unaffected unless the run is emptied, which behaves the same as an empty run does today.

Tests should pin down several things. The rebuilt main and shadow positions must equal what Create plus AddNewLineInfo would give for the remaining pieces, with the head and end extensions at half the width. The end extension must land at the end, not at index 0. numberOfLine and _boxs.Count must both drop by one per call. Removing the last piece must empty both renderers and hide the caps. A call on an empty run must return false.

@@ -5,7 +5,8 @@
  * the run with Create, then passes pieces to AddNewLineInfo until it returns false. By that point
  * the run has already been closed through EndThisLine, so the rejected piece must start a new
  * LineObj. SetLastLine links the run to the previous one, which decides the head cap or extends
- * the start. Reset clears the renderers and pools the colliders so the object can be reused.
+ * the start. RemoveFirstLineInfo drops the oldest piece, pools its collider and redraws the rest.
+ * Reset clears the renderers and pools the colliders so the object can be reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// reads it to re-apply that extension.
     /// </summary>
     bool isHaveExtraHead = false;
+    /// <summary>
+    /// Set by EndThisLine when the end has been pushed forward by half a width; ReupdateLineList
+    /// reads it to re-apply that extension.
+    /// </summary>
     bool isHaveExtraEnd = false;
     /// <summary>
     /// Once true, EndThisLine does nothing more and IsHaveToCreateNew rejects every further piece.
@@ -35,8 +40,8 @@
     public WorldLineInfo info;
 
     /// <summary>
-    /// Counts the pieces added through AddLineInfo minus the calls to ReduceOneLine;
-    /// IsReadyToBeDestroyed reports true at zero or below.
+    /// Counts the pieces added through AddLineInfo minus the calls to ReduceOneLine, including
+    /// those made by RemoveFirstLineInfo; IsReadyToBeDestroyed reports true at zero or below.
     /// </summary>
     [SerializeField] int numberOfLine = 0;
 
@@ -172,6 +177,17 @@
         objectUseAsHeadSprite.enabled = true;
         objectUseAsHeadSprite.sprite = isFullHead ? info.fullHeadSprite : info.separateHeadSprite;
 
+        PlaceHeadSprite(isHead);
+    }
+
+    /// <summary>
+    /// Moves the start or end cap onto the first or last renderer point and turns it toward the
+    /// neighbouring point, keeping its sprite and enabled state. Needs at least two positions.
+    /// </summary>
+    void PlaceHeadSprite(bool isHead)
+    {
+        SpriteRenderer objectUseAsHeadSprite = isHead ? headSprite : endSprite;
+
         Vector3[] vectors = new Vector3[mainLine.positionCount];
         mainLine.GetPositions(vectors);
 
@@ -316,6 +332,8 @@
 
                 mainLine.positionCount = vecArr.Length;
                 mainLine.SetPositions(vecArr);
+
+                isHaveExtraEnd = true;
 
                 SetHeadSprite(false, true);
             }
@@ -413,18 +431,62 @@
     }
 
     /// <summary>
-    /// Rebuilds the main line with one point per piece boundary: the first start, then every end,
-    /// with no subdivision points. It then re-applies the head extension when isHaveExtraHead is
-    /// set, and needs at least one piece.
+    /// Drops the oldest piece of the run together with its collider and counts it through
+    /// ReduceOneLine. The remaining pieces are redrawn from lineInfos, keeping any head or end
+    /// extension and moving the shown caps onto the new ends. When the last piece goes, both lines
+    /// are emptied and the caps hidden. Returns false, changing nothing, when there is no piece.
+    /// </summary>
+    public bool RemoveFirstLineInfo()
+    {
+        if (lineInfos.Count == 0)
+        {
+            return false;
+        }
+
+        lineInfos.RemoveAt(0);
+        ReduceOneLine();
+        RemoveFirstBox();
+
+        if (lineInfos.Count == 0)
+        {
+            mainLine.positionCount = 0;
+            shadowLine.positionCount = 0;
+
+            headSprite.enabled = false;
+            endSprite.enabled = false;
+
+            return true;
+        }
+
+        ReupdateLineList();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds both lines from lineInfos the way Create and AddNewLineInfo lay them out: the main
+    /// line gets the first start and then every piece's subdivided points without the repeated
+    /// join, the shadow gets the offset first start and every offset end. It then re-applies the
+    /// head extension when isHaveExtraHead is set and the end extension when isHaveExtraEnd is set,
+    /// and moves any shown cap onto the new ends. Needs at least one piece.
     /// </summary>
     void ReupdateLineList()
     {
         var posList = new List<Vector3>();
+        var shadowList = new List<Vector3>();
 
         posList.Add(lineInfos[0].startPoint);
+        shadowList.Add(GetVectorAfterApplyOffset(lineInfos[0].startPoint));
 
         lineInfos.ForEach(l => {
-            posList.Add(l.endPoint);
+            List<Vector3> points = GetSeparatePoints(l.startPoint, l.endPoint);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                posList.Add(points[i]);
+            }
+
+            shadowList.Add(GetVectorAfterApplyOffset(l.endPoint));
         });
 
         float extraDistance = GetLineWidth(lineType);
@@ -432,15 +494,30 @@
         if (isHaveExtraHead)
         {
             posList.Insert(0, GetExtraLinePoint(posList[0], posList[1], extraDistance / 2));
+            shadowList.Insert(0, GetExtraLinePoint(shadowList[0], shadowList[1], extraDistance / 2));
         }
 
         if (isHaveExtraEnd)
         {
-            posList.Insert(0, GetExtraLinePoint(posList.Last(), posList[posList.Count - 2], extraDistance / 2));
+            posList.Add(GetExtraLinePoint(posList.Last(), posList[posList.Count - 2], extraDistance / 2));
+            shadowList.Add(GetExtraLinePoint(shadowList.Last(), shadowList[shadowList.Count - 2], extraDistance / 2));
         }
 
         mainLine.positionCount = posList.Count;
         mainLine.SetPositions(posList.ToArray());
+
+        shadowLine.positionCount = shadowList.Count;
+        shadowLine.SetPositions(shadowList.ToArray());
+
+        if (headSprite.enabled)
+        {
+            PlaceHeadSprite(true);
+        }
+
+        if (endSprite.enabled)
+        {
+            PlaceHeadSprite(false);
+        }
     }
 
     /// <summary>
@@ -520,6 +597,23 @@
     }
 
     /// <summary>
+    /// Moves the oldest collider of the run back to the pool; colliders are kept in the same order
+    /// as lineInfos.
+    /// </summary>
+    void RemoveFirstBox()
+    {
+        if (_boxs.Count == 0)
+        {
+            return;
+        }
+
+        BoxCollider2D box = _boxs[0];
+        _boxs.RemoveAt(0);
+        _boxsPool.Add(box);
+        box.enabled = false;
+    }
+
+    /// <summary>
     /// Takes the first pooled collider. With an empty pool it instantiates lineBoxPrefab under this
     /// object, and that prefab must carry a BoxCollider2D.
     /// </summary>
